Shortly after midnight, the signed-out home panel's tickets for today cover almost thirty hours, mixing tonight's remaining late shows with the whole next evening and the early hours after it. Until six in the morning, the window should end at six that same morning.

LoadLocalTickets takes everything from half an hour ago up to DateTime.Today plus one day and six hours. The six extra hours are there so that shows after midnight stay with the evening they belong to, as the summary's "six the next morning" suggests. But DateTime.Today moves on at midnight, so the end jumps a full day ahead just when those late shows are about to start. From then until six, the window covers the rest of tonight, all of the coming day and the early hours of the day after.

At 23:50 on the 4th, the present lines end the window at 06:00 on the 5th, so a 00:30 show is in and a 19:00 show on the 5th is out. At 00:10 on the 5th the end is 06:00 on the 6th, so the 19:00 show and even one at 01:00 on the 6th count as today. With the new lines the end at 00:10 stays 06:00 on the 5th: the 00:30 show is still in and the other two are out. At 14:00 on the 5th both versions give 06:00 on the 6th, so daytime results do not move.

I take the end from the next six o'clock after the current moment instead of from the calendar date. Keeping the calendar day and dropping the six hours would lose the late shows during the evening, which is the case the allowance exists for. The rule goes into a small static method that receives the time, and the start uses that same reading, so the two ends can no longer fall on different sides of midnight when they are read separately.

The visible cost is that someone opening the app at 01:00 no longer finds the coming evening's ticket in this section until tickets are loaded again from six onwards. I accept that, since the section is about the current night out. Exactly 06:00 belongs to the new day, so the end there is six the following morning. HomeViewModel awaits LoadLocalTickets, and its signature stays as it is. A test should pin the end for 23:50, 00:10, 05:59 and 06:00. If the signed-in panel has a similar window, it probably needs the same look, which still has to be checked.

@@ -21,16 +21,18 @@
     public string YourTicketsSectionButtonTitle => "View All Tickets";
 
     /// <summary>
-    /// Reads the confirmations saved on this device for today's window (half an hour ago to six
-    /// the next morning); a failure shows the try-again state.
+    /// Reads the confirmations saved on this device for today's window (half an hour ago to the
+    /// coming six in the morning, also when it is already past midnight); a failure shows the
+    /// try-again state.
     /// </summary>
     public Task LoadLocalTickets()
     {
         try
         {
             ShowTryAgain = false;
-            var start = DateTime.Now.AddMinutes(-30);
-            var end = DateTime.Today.AddDays(1).AddHours(6);
+            var now = DateTime.Now;
+            var start = now.AddMinutes(-30);
+            var end = EndOfShowDay(now);
             var showtimes = Account.Instance.GetLocalTicketConfirmations(true).ToShowtimeMiniViewModels(start, end);
             var siatOrders = Account.Instance.GetLocalConcessionsConfirmations(true).ToConcessionMiniViewModels(start, end);
             CountDownViewModel.ConfirmedShowtimes = new(showtimes);
@@ -46,6 +48,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// A show day runs from six in the morning to six the next morning, so the hours after
+    /// midnight still belong to the evening before.
+    /// </summary>
+    static DateTime EndOfShowDay(DateTime now)
+    {
+        var sixToday = now.Date.AddHours(6);
+        return now < sixToday ? sixToday : sixToday.AddDays(1);
+    }
+
     [RelayCommand]
     void TogglePanel() => ShowExpandedPanel = !ShowExpandedPanel;
 
